When a send succeeds but the reply carries a different ONU MAC from the request, the send throws, and the caller never receives the result or the reply inside it. Tools that enable traffic for many ONUs, or that want to inspect an odd reply, have only an exception to work with. Let callers choose, for each way of giving a timeout, to get the result back on a mismatch instead of an exception. Every result should also say whether the reply's MAC agreed with the request's. Existing sends must keep throwing exactly as they do today.

The MAC check lives in the SendResult constructor. When IsSuccess is true and Request.OnuMac does not equal Response.OnuMac, it throws IDFieldMismatchException. Because the throw happens during construction, the caller's assignment never completes: there is no SendResult, so there is also no Response to look at. What survives is the text of the exception, which carries both MAC values as formatted strings. For a caller working through a list of ONUs, or one diagnosing an OLT that answers oddly, that is a poor thing to hold.

The check itself is sound and I want to keep it as the default. The reply echoes the MAC so that a wrong pairing is noticed, and code that sends today can rely on never being handed a mismatched result. So the need is an option the caller takes deliberately, plus a way to read the outcome of the comparison when the exception is not raised. Without the second half, a caller who turns off the throw could easily treat a reply for another ONU as confirmation for this one.

I put the decision in a second SendResult constructor that takes throwOnMacMismatch, and let the existing one-argument constructor chain to it with true. The comparison then stands in one place, and the existing Send forms go on calling the constructor they call now. The exception type and its message text stay as they are, since only the condition in front of the throw changes.

An alternative is a setting on the request itself. I reject that because EnableOnuUserTrafficRequest describes what goes to the OLT, and how a caller wants a mismatch reported is not part of that message. A setting there would also raise questions about equality, cloning and the serialized form of the object. A parameter on the send keeps the choice next to the call it affects and leaves the 0x0092 exchange untouched.

Another route is an optional parameter on the present Send methods. That changes their signatures, so assemblies already compiled against them would need rebuilding. Separate overloads avoid that. They cover the same three ways of giving a timeout that the comment on Send describes: none, a TimeSpan, or milliseconds. Resolution is not a concern, because a bool does not convert implicitly to an int or a TimeSpan, so Send(olt, false) can only bind to the form without a timeout, and Send(olt, 500) still binds to the milliseconds form.

For the outcome, I store the comparison in a readonly field and expose it as OnuMacMatches. Computing it on each read would be shorter, but the result refers to message objects whose OnuMac can be assigned. If a caller reuses one request for the next ONU by setting its MAC, a computed property on the earlier result could change its answer, assuming the base class keeps the same request reference, as it probably does. Recording the answer when the reply arrives avoids this.

The awkward case is a send that does not succeed. The present code skips the comparison then, and I keep it so, because there may be no meaningful reply to compare. OnuMacMatches is therefore false for a failed send, and its documentation has to say that IsSuccess is what tells a failure apart from a mismatch. The new flag has no influence on failed sends at all, with either value.

Take a request for 00:11:22:33:44:55 with a successful reply carrying 00:11:22:33:44:66. Under the present lines the constructor throws, and the caller gets nothing but the exception. Under the new lines Send(olt) still throws the same exception, and so does Send(olt, true). Send(olt, false) returns a SendResult with IsSuccess true, OnuMacMatches false, and Response.OnuMac holding the address ending in 66. If the reply carries the address ending in 55 instead, every form returns a result and OnuMacMatches is true.

Several comments stop being accurate once the option exists. The header says SendResult throws whenever the MACs differ, the constructor's example says the same, and the summary on Send speaks of three overloads that differ only in the timeout. Each needs rewording, or a reader will assume the exception is unconditional. As for other code, EnableOnuUserTrafficDescriptor uses the response class only as a type, for an assignability check and as its ResponseType, so it gets what it gets today.

A test should pin four things: a mismatch on the existing forms still throws IDFieldMismatchException; the same mismatch with false returns a result whose OnuMacMatches is false and whose Response is readable; a matching reply gives true with either setting; and a failed send gives false without throwing. A further case should change the request's MAC after a matching send and confirm that the earlier result still reports true. Each timeout form deserves at least one call with false, to show that both the timeout and the flag are passed along.

@@ -2,7 +2,8 @@
  * Models the exchange that asks the OLT to allow user traffic for one ONU, keyed by its MAC
  * address, with message ID 0x0092. Callers build an EnableOnuUserTrafficRequest and call Send,
  * which has OltCommunication fill a new EnableOnuUserTrafficResponse. Send returns a SendResult,
- * which throws when the reply's OnuMac differs from the request's. Both classes serialize only the
+ * which throws when the reply's OnuMac differs from the request's, unless the caller asks to have
+ * the difference reported through SendResult.OnuMacMatches instead. Both classes serialize only the
  * MAC and keep OnuMac non-null.
  */
 namespace Ixnedex.Host.Messages.Tip
@@ -21,14 +22,24 @@
     {
         public sealed class SendResult : SendMessageResponse
         {
+            private readonly bool onuMacMatches;
+
             internal SendResult(SendMessageResponse result)
+                : this(result, true)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, bool throwOnMacMismatch)
                 : base(result)
             {
                 // Validation applies only to successful sends. For example, a request for MAC A
-                // answered with MAC B throws IDFieldMismatchException naming both values.
+                // answered with MAC B throws IDFieldMismatchException naming both values, or only
+                // leaves OnuMacMatches false when throwOnMacMismatch is false.
                 if (IsSuccess)
                 {
-                    if (!Request.OnuMac.Equals(Response.OnuMac))
+                    // Recorded once, so reusing the request for another ONU cannot alter it.
+                    onuMacMatches = Request.OnuMac.Equals(Response.OnuMac);
+                    if (!onuMacMatches && throwOnMacMismatch)
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuMac value was {0}, is now {1}", Request.OnuMac, Response.OnuMac));
                 }
             }
@@ -40,6 +51,12 @@
             public new EnableOnuUserTrafficRequest Request { get { return (EnableOnuUserTrafficRequest)base.Request; } }
 
             public new EnableOnuUserTrafficResponse Response { get { return (EnableOnuUserTrafficResponse)base.Response; } }
+
+            /// <summary>
+            /// True when the send succeeded and the reply carried the MAC of the request. It is also
+            /// false for a failed send, so check IsSuccess to tell a failure from a mismatch.
+            /// </summary>
+            public bool OnuMacMatches { get { return onuMacMatches; } }
         }
 
         private MacAddress onuMac;
@@ -84,9 +101,9 @@
         UInt16 IMessagePart.MessageID { get { return 0x0092; } }
 
         /// <summary>
-        /// The three overloads differ only in how the timeout reaches OltCommunication.Send: none,
-        /// a TimeSpan, or milliseconds. Each wraps the result in SendResult, which can throw on a
-        /// MAC mismatch.
+        /// The overloads differ in how the timeout reaches OltCommunication.Send (none, a TimeSpan,
+        /// or milliseconds) and in whether the caller chooses how a MAC mismatch is handled. Those
+        /// without throwOnMacMismatch wrap the result in a SendResult that throws on a mismatch.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
@@ -101,6 +118,26 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new EnableOnuUserTrafficResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// As the overloads above, but when throwOnMacMismatch is false a reply for another MAC is
+        /// returned to the caller, with OnuMacMatches false, instead of raising
+        /// IDFieldMismatchException.
+        /// </summary>
+        public SendResult Send(OltCommunication olt, bool throwOnMacMismatch)
+        {
+            return new SendResult(olt.Send(this, new EnableOnuUserTrafficResponse()), throwOnMacMismatch);
+        }
+
+        public SendResult Send(OltCommunication olt, TimeSpan timeout, bool throwOnMacMismatch)
+        {
+            return new SendResult(olt.Send(this, new EnableOnuUserTrafficResponse(), timeout), throwOnMacMismatch);
+        }
+
+        public SendResult Send(OltCommunication olt, int timeoutMs, bool throwOnMacMismatch)
+        {
+            return new SendResult(olt.Send(this, new EnableOnuUserTrafficResponse(), timeoutMs), throwOnMacMismatch);
         }
 
         public bool Equals(EnableOnuUserTrafficRequest other)
